FileLoadAllToDB reports misleading progress to its callback. The value counts only the files directly in the data folder, treats them all as equal in size and stops short of 1. The per-ID sub-files then load with no report at all, so a loading bar stalls while work continues. Progress should follow the amount of data loaded across everything the call covers, sub-tables included when requested. It should never go backwards, and should finish with a single 1 once the data is committed, even for an empty folder. The rows loaded must stay the same, and the callback stays optional.

The callback is declared with the comment "Progress (0~1)", so anyone who drives a loading bar from it expects the value to travel from 0 to 1. FileLoadAllToDB does not keep that promise. After each root file it reports (float)i / (float)fileInfos.Length, and i is the index of the file just loaded rather than the number of files finished. The first report is therefore always 0, although one file is already in, and the last is (n - 1) / n.

The second half of the method is worse. When loadSubTables is true, the directory loop reads and inserts every sub-file without touching updateProgress at all, and the comment beside the calculation admits that directories add no further progress. Whatever the bar shows after the last root file is what it shows until the method returns. A table split into many sub-files is probably among the larger ones, so the silent stretch may well be a substantial share of the wait.

A concrete case helps. Take four root files of 100 bytes each and one directory holding two sub-files of 300 bytes each, loaded with loadSubTables set to true. Today the callback receives 0, 0.25, 0.5 and 0.75, and then nothing while the remaining 600 of the 1000 bytes are loaded. The bar claims three quarters at a moment when 40 percent of the data is in, and it never reaches the end.

The smallest repair would be to use i + 1 instead of i. That makes the root loop end at 1, but it makes the directory phase look even worse, because the bar would then sit at full while sub-files are still being inserted. The root cause is that the method does not know how much work there is when it starts reporting: the directories are only listed after the root loop, and each directory's files only when its turn comes. So the listing has to move to the front.

Once everything is listed, I can measure by number of files or by size. Counting files is simpler, but it gives a tiny sub-file the same weight as a large root table, and a table with hundreds of sub-files would swallow most of the bar. Each file is read in full and its rows are inserted, so the cost should roughly follow its length. FileInfo already exposes Length, and the listing already returns FileInfo objects, so using bytes needs no new kind of information. It remains an approximation, since row shape matters too, but it is a much closer one.

The method therefore gathers fileInfos first, then, only if loadSubTables is true, directoryInfos and one array of files per directory in subFileInfos. bytesTotal is the sum of all their lengths. Each loop adds the length of the file it has just inserted to bytesLoaded and reports the ratio. Because bytesLoaded only grows and bytesTotal is fixed before the loops start, the reported value cannot go backwards. When loadSubTables is false the directories are neither listed nor counted, so the total matches what is actually loaded.

For the example above, the new reports are 0.1, 0.2, 0.3 and 0.4 after the root files, 0.7 after the first sub-file, and 1 at the end. With loadSubTables false, the same folder gives 0.25, 0.5, 0.75 and 1. A folder with a single non-empty root file, which today produces just one report of 0, produces just one report of 1.

I want 1 to mean finished, so the final report comes after TransactionCommit and not after the last insert. To avoid sending it twice, the helper that reports from inside the loops stays silent once bytesLoaded has reached bytesTotal. In the example that means the second sub-file triggers no report of its own, and the single 1 follows the commit. A ratio extremely close to 1 could in theory round up to 1 as a float on a very large data set, but that would only be a slightly early full bar, and I accept it.

That same condition takes care of division by zero. If the folder is empty, or every file in it has zero length, bytesTotal is 0, the in-loop condition 0 >= 0 holds and nothing is divided. The caller still gets the closing 1. Today an empty folder yields no report at all, which leaves a bar stuck wherever it started, so always finishing with 1 is a deliberate difference. An empty file with unloaded bytes still after it simply repeats the previous value, or reports 0 if it comes first.

Moving the listing has one side effect that I think is an improvement. At present TransactionBegin runs before GetFiles, so a missing data folder makes GetFiles throw with the transaction already open. With the listing done first, the same exception is raised before BEGIN has been issued. The opposite risk is small: reading Length for a file that disappears between listing and summing would throw, but that window is very short and nothing has been cleared at that point.

The loading itself should not move. Root files still go first, in the order GetFiles returns them, followed by the directories and their sub-files, with each table cleared at the same moment as before and everything inside the one transaction. I considered pulling the read and insert calls into a shared routine as well, but the root loop clears once per file and the directory loop once per directory, so merging them would gain little and make that difference harder to see.

Compatibility is straightforward. The signature of FileLoadAllToDB and the ProgressCallback delegate stay as they are. I know of a caller that runs databaseManager.FileLoadAllToDB(true) without a callback, and for it only the listing order and a cheap sum of lengths differ. A caller that does pass a callback sees different numbers and, with sub-tables, more calls, one for nearly every sub-file. If such a callback redraws something costly, that is worth checking, but throttling here would be guesswork.

The comments have to follow the behaviour. The one stating i/n and saying that directories add no progress goes away with the code it describes. The delegate's short remark should say what the fraction measures and when 1 arrives, and the summary of FileLoadAllToDB should say that sub-files count only when they are loaded. It should also mention that a load which throws never reports 1, since the closing call sits after the commit and FileLoadAllToDB itself handles no exception on the way there.

Tests should write files of known sizes into the data folder, collect the reported values in a list and check the sequence. The cases I would pin down are root files plus a directory with loadSubTables true, the same folder with it false, a single file, and an empty folder that must give exactly one 1. Since the written contents are encrypted, expectations should be computed from the sizes on disk rather than from the plain text. One more check should compare the loaded rows with and without a callback, to prove that reporting has no influence on the data.

@@ -61,7 +61,11 @@
 	}
 
 
-	// Progress (0~1)
+	/// <summary>
+	/// Receives the progress of a load as a fraction from 0 to 1, measured in bytes of table files
+	/// already inserted. The value never decreases, and a load that completes always ends with one
+	/// report of 1.
+	/// </summary>
 	public delegate void ProgressCallback(float progress);
 
 
@@ -673,16 +677,39 @@
 	/// database inside one transaction; the data folder must exist. Each table is cleared first, so
 	/// reloading does not duplicate rows. Names on disk are deciphered back to table names, which
 	/// FileGetTableRecords ciphers again to find the file.
+	/// updateProgress is called after each file with the share of bytes loaded so far. Sub-files
+	/// count towards the total only when loadSubTables is true. The final 1 is reported after the
+	/// commit, also when the folder is empty; a load that throws never reports it.
 	/// </summary>
 	public void FileLoadAllToDB(bool loadSubTables, ProgressCallback updateProgress = null)
 	{
 		DirectoryInfo dataDirectoryInfo = new DirectoryInfo(FileDataPath);
 		DRDatabaseManager dbManager = DRDatabaseManager.Instance;
+
+
+		// List every file up front, so that progress can be measured against the whole load. A
+		// missing data folder throws here, before the transaction is opened.
+		FileInfo[] fileInfos = dataDirectoryInfo.GetFiles();
+		DirectoryInfo[] directoryInfos = null;
+		FileInfo[][] subFileInfos = null;
+		long bytesTotal = SumFileLengths(fileInfos);
+		long bytesLoaded = 0;
+		if (loadSubTables)
+		{
+			directoryInfos = dataDirectoryInfo.GetDirectories();
+			subFileInfos = new FileInfo[directoryInfos.Length][];
+			for (int i = 0; i < directoryInfos.Length; ++i)
+			{
+				subFileInfos[i] = directoryInfos[i].GetFiles();
+				bytesTotal += SumFileLengths(subFileInfos[i]);
+			}
+		}
+
+
 		dbManager.TransactionBegin();
 
 
 		// Insert data in the root directory.
-		FileInfo[] fileInfos = dataDirectoryInfo.GetFiles();
 		for (int i = 0; i < fileInfos.Length; ++i)
 		{
 			string tableName = DRUtility.Data.SimpleDecipher(fileInfos[i].Name);
@@ -696,20 +723,14 @@
 			InsertRecordWithColumnName(tableName, tableRecords);
 
 
-			if (updateProgress != null)
-			{
-				// Progress is reported after each root file as i/n, for example 0, 0.25, 0.5 and
-				// 0.75 for 4 files; directories add no further progress.
-				float progress = (float)i / (float)fileInfos.Length;
-				updateProgress.Invoke(progress);
-			}
+			bytesLoaded += fileInfos[i].Length;
+			ReportLoadProgress(updateProgress, bytesLoaded, bytesTotal);
 		}
 
 
 		// Insert data in directories.
 		if (loadSubTables)
 		{
-			DirectoryInfo[] directoryInfos = dataDirectoryInfo.GetDirectories();
 			for (int i = 0; i < directoryInfos.Length; ++i)
 			{
 				string tableName = DRUtility.Data.SimpleDecipher(directoryInfos[i].Name);
@@ -719,17 +740,27 @@
 				// Cleared once per directory before its sub-files go in, so the rows of every ID
 				// end up together in one table.
 				dbManager.ClearTable(tableName);
-				FileInfo[] subFileInfos = directoryInfos[i].GetFiles();
-				for (int j = 0; j < subFileInfos.Length; ++j)
+				for (int j = 0; j < subFileInfos[i].Length; ++j)
 				{
-					FileGetTableRecords(tableName, out tableRecords, subFileInfos[j].Name);
+					FileGetTableRecords(tableName, out tableRecords, subFileInfos[i][j].Name);
 					InsertRecordWithColumnName(tableName, tableRecords);
+
+
+					bytesLoaded += subFileInfos[i][j].Length;
+					ReportLoadProgress(updateProgress, bytesLoaded, bytesTotal);
 				}
 			}
 		}
 
 
 		dbManager.TransactionCommit();
+
+
+		// Only now is the load complete, so the final 1 is reported here and not in the loops.
+		if (updateProgress != null)
+		{
+			updateProgress.Invoke(1.0f);
+		}
 	}
 
 
@@ -779,6 +810,45 @@
 				subDirectoryInfo.Delete(true);
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Adds up the sizes on disk in bytes. Example: files of 300 and 100 bytes give 400, and an
+	/// empty array gives 0.
+	/// </summary>
+	private long SumFileLengths(FileInfo[] fileInfos)
+	{
+		long sum = 0;
+
+
+		foreach (FileInfo fileInfo in fileInfos)
+		{
+			sum += fileInfo.Length;
+		}
+
+
+		return sum;
+	}
+
+
+	/// <summary>
+	/// Passes bytesLoaded / bytesTotal to the callback, if there is one. Nothing is reported once
+	/// all bytes are loaded, because FileLoadAllToDB reports the final 1 itself after the commit;
+	/// this also covers a total of 0, so there is no division by zero.
+	/// </summary>
+	private void ReportLoadProgress(ProgressCallback updateProgress, long bytesLoaded, long bytesTotal)
+	{
+		if (updateProgress == null ||
+			bytesLoaded >= bytesTotal)
+		{
+			return;
+		}
+
+
+		// Divided as double, since float cannot hold every large byte count exactly.
+		float progress = (float)((double)bytesLoaded / (double)bytesTotal);
+		updateProgress.Invoke(progress);
 	}
 
 
